In the game setup menu, choosing the map, mode or difficulty that is already selected silently throws away the start level the player picked. Re-confirming the current choice should leave the start level alone, so a host does not start from the wrong stage unnoticed.

PopulateLevels clears _levels and sets _levelIndex to 0 on every call, then settles on a level as its summary describes: the last enabled one, or 0 if unlockedLevels exceeds it, unless a saved selectedLevel is passed. With the default of -1 the previous choice plays no part. Nothing checks whether SelectedMission or SelectedDifficulty differs from the last build, so a rebuild for the same pair treats the player's start level as stale. The host screen copies SelectedLevel into its start options, so the wrong stage carries through to the game.

I could compare old and new keys in each selection handler, but there are probably several of them, and stepping that wraps back to the only selectable map would need the same care. PopulateLevels is where the choice is lost, so I remember there which mission and difficulty _levels was built for. When both match and no level is passed, the current _levelIndex becomes selectedLevel and follows the rule for saved levels. I prefer that to returning early, because the list is still fetched from _levelsProvider and can pick up newly unlocked levels.

Take six levels, indices 0 to 5, all enabled, with the player on 2. Confirming the same difficulty again calls PopulateLevels with -1; today the index becomes 5, or 0 if unlockedLevels exceeds 5. With the new condition selectedLevel becomes 2, which is at or below 5, so the index stays 2. If the player moves to another difficulty with only 0 to 3 enabled, the pair differs and the result is what it is today: 3, or 0 if unlockedLevels exceeds 3.

On the first call _levels is empty, so the Count test fails before _levelsMission is compared while still null. That order matters in case the mission type defines its own equality. A mission without levels also leaves the list empty and has no choice to keep. An explicit selectedLevel still wins, since the condition requires a negative one. A test should pin down re-picking the same mission and difficulty, changing each of them alone, and a passed level on the first build.

@@ -59,6 +59,13 @@
         /// levels that navigation skips.
         /// </summary>
         private readonly List<MenuOption<int>> _levels = new List<MenuOption<int>>();
+
+        /// <summary>
+        /// Mission that _levels was last built for; null until the first PopulateLevels call.
+        /// </summary>
+        private MissionDetail _levelsMission;
+
+        private DifficultyType _levelsDifficulty;
 
         private readonly LevelsProvider _levelsProvider = new LevelsProvider();
 
@@ -474,11 +481,22 @@
         /// After the loop, _levelIndex is the last enabled level. A saved selectedLevel (passed
         /// only from AddModeMenuEntries) is kept if it is at or below that index and reset to 0 if
         /// above it. For example, with levels A and B enabled and C disabled, the last enabled
-        /// index is 1: saved 1 stays 1 and saved 2 becomes 0. With no saved level, the index resets
-        /// to 0 when unlockedLevels exceeds it.
+        /// index is 1: saved 1 stays 1 and saved 2 becomes 0. With no saved level, a rebuild for
+        /// the same mission and difficulty treats the current level as the saved one; otherwise the
+        /// index resets to 0 when unlockedLevels exceeds it.
         /// </summary>
         private void PopulateLevels(int selectedLevel = -1)
         {
+            // Re-picking the current mission and difficulty must not discard the chosen level. A
+            // filled list implies that _levelsMission is set, so the count is checked first.
+            if (selectedLevel < 0 && _levels.Count > 0
+                && SelectedMission == _levelsMission && SelectedDifficulty == _levelsDifficulty)
+            {
+                selectedLevel = _levelIndex;
+            }
+
+            _levelsMission = SelectedMission;
+            _levelsDifficulty = SelectedDifficulty;
             _levels.Clear();
             _levelIndex = 0;
 
